Attributes on viewer preference elements are lost when a configuration is read and written back. A preference such as a Zoom element with a unit attribute keeps only its text, and an attribute on an enclosing group disappears as well. Callers cannot see or set these attributes either. Plain attributes on preference elements, both leaves and groups, should be readable and settable by callers and should appear again in the written document. Existing preference keys and values must stay as they are, and preferences without attributes must be written as today. Namespaced attributes and namespace declarations may still be dropped.

The class flattens the children of the preferences element into a dictionary from path to text, and later rebuilds elements from those paths. ParseNodes looks at an element's local name, its child elements and, for a leaf, its value. It never looks at the element's attributes, and its own summary says that attributes are dropped. There is also no place to keep them: Preferences is a Dictionary of string to string, so a key has room for one text and nothing else.

The writing side has the matching gap. A top-level key goes through WriteElement with a name and a value, a group is a new XElement with only a name, and a nested leaf is a new XElement with a name and a value. Even if a caller knows which attribute belongs on an element, nothing here lets them supply it. So the loss has to be solved on both sides, or the round trip stays incomplete.

Take a Toolbar element with mode="compact" that holds a Zoom element with unit="percent" and text 100, next to a top-level Theme element with variant="dark" and text blue. Today, on a system whose separator is a slash, Preferences receives Toolbar/Zoom = 100 and Theme = blue. Writing gives a bare Theme with blue and a bare Toolbar around a bare Zoom with 100. All three attributes are gone, with no sign to the caller that anything was there.

I want a second dictionary, PreferenceAttributes, keyed by the same paths as Preferences, with a small name-to-value dictionary per path. For the example it holds Toolbar with mode = compact, Toolbar/Zoom with unit = percent, and Theme with variant = dark. Preferences holds exactly the two entries it holds now. On writing, each element picks up whatever is stored under its own path, so all three attributes come back on the elements they came from.

The tempting alternative is to fold attributes into Preferences under a special key, for instance the path followed by an at sign and the attribute name. That needs no new property, but callers who enumerate Preferences would suddenly meet entries that are not elements, and every key there is treated as an element path when writing. Keeping the attributes apart leaves the meaning of the existing dictionary untouched. The program also builds this class from a root element through a lazy wrapper, so both constructors keep their signatures.

Group attributes need a moment's thought, because a group has no entry of its own in Preferences; it exists only as a prefix of its leaves' keys. While rebuilding, though, the loop already tracks currentPath for each unit, and that is the same string ParseNodes builds for the group when it reads it. Looking up attributes by currentPath at the point where the group element is created is therefore enough, and since an element is created only once per path, the attributes are attached only once.

Not every attribute can be carried safely. The keys are built from local names and the rebuilt elements have no namespace, so copying a namespaced attribute by its local name would turn it into a different attribute, and copying an xmlns declaration as a plain attribute would conflict with how the elements are rebuilt. I keep only attributes that have no namespace and are not declarations. An xmlns attribute without a prefix itself reports no namespace, so the declaration check is needed in addition to the namespace check. The rest is dropped as it is now.

Repeated elements need a rule too. A repeated leaf keeps its last text, since the value is assigned by key. If the first A has x="1" and text 1 and the second A has no attributes and text 2, the result today is A = 2. Leaving x on it would pair the second text with the first element's attribute, so a leaf first clears whatever is stored under its path, and the outcome is A = 2 without attributes. Repeated groups are different, because their children merge into one parent; their attributes merge as well, and for the same name the last one wins.

One odd case remains: the same name used once as a leaf and once as a group at the same level. Both share a single key, so attributes stored under it go on both elements when they are written. Telling them apart would need a richer key than the public dictionary offers, and I don't think such a document is worth that complication.

For the top-level leaf I keep the WriteElement call whenever there are no attributes, so those preferences go through exactly the same path as now, including whatever it does with empty or null values. Only when attributes exist does the code open the element, write the attributes and the text, and close it, which WriteElement's name and value arguments leave no room for. For nested leaves the attributes go in ahead of the value in the same XElement constructor, and an empty list contributes nothing.

Some behaviour is worth stating for callers. Attributes stored under a path that no preference uses are ignored, because the writer is driven by Preferences alone. So removing a preference does not require cleaning up its attributes. A leaf's attributes are found by the exact key used in Preferences, and a group's by its path with the platform separator. SendVisibleArea at the top level is filtered out before parsing and keeps its own property for allowedDomain, and attributes on the preferences root itself are still not kept.

A test should read the Toolbar and Theme example, check both dictionaries, write it and compare the elements and attributes. Further cases should pin the repeated leaf and the merged group, a namespaced attribute and an xmlns declaration that do not come back, an attribute set by a caller on a fresh instance, and a document without attributes whose output stays the same. Paths in those tests should be built with Path.Combine so they hold on any platform.

@@ -2,7 +2,9 @@
  * Converts the ViewerPreferences element to flat settings and back. The constructor walks every
  * child except SendVisibleArea recursively and stores each leaf's text under a key made of the
  * element names joined with the platform path separator; SendVisibleArea and its allowedDomain
- * attribute go to their own properties. AppendToDocument splits those keys again to rebuild the
+ * attribute go to their own properties. Plain attributes of the other elements, groups included, are
+ * kept in PreferenceAttributes under the same kind of key and are written back with their element.
+ * AppendToDocument splits the keys of the preferences again to rebuild the
  * nested elements: it writes top-level leaves directly, then the rebuilt groups, and ends with
  * SendVisibleArea. Path.Combine and Path.DirectorySeparatorChar must agree, so keys set by callers
  * need the separator of the running platform.
@@ -28,6 +30,12 @@
         public string AllowedDomainForSendVisibleArea { get; set; } = "*";
         /// <summary>Implemented preferences which are not available as explicit .NET property.</summary>
         public Dictionary<string, string> Preferences { get; set; } = new Dictionary<string, string>();
+        /// <summary>
+        /// Attributes (name and value) of the preference elements. The keys are the same paths as in
+        /// <see cref="Preferences"/>; the path of a group, which has no preference of its own, is
+        /// allowed too. Attributes of a path that no preference uses are not written.
+        /// </summary>
+        public Dictionary<string, Dictionary<string, string>> PreferenceAttributes { get; set; } = new Dictionary<string, Dictionary<string, string>>();
 
         public ViewerPreferencesImplementation()
         {
@@ -46,7 +54,7 @@
                 // SendVisibleArea is excluded by local name, so it does not also land in the
                 // preferences and get written twice.
                 var elements = root.Elements().Where(e => !e.Name.LocalName.Equals(XmlSendVisibleArea, StringComparison.InvariantCulture));
-                ParseNodes(viewerPreferences, elements, default);
+                ParseNodes(viewerPreferences, PreferenceAttributes, elements, default);
 
                 var sendVisibleAreaNode = root.Element(XmlSendVisibleArea);
                 var sendVisibleArea = false;
@@ -87,7 +95,21 @@
 
                 if (string.IsNullOrWhiteSpace(path))
                 {
-                    writer.WriteElement(next, Preferences[next]);
+                    var attributes = CreateAttributes(next);
+                    if (attributes.Any())
+                    {
+                        writer.WriteStartElement(next);
+                        foreach (var attribute in attributes)
+                        {
+                            writer.WriteAttributeString(attribute.Name.LocalName, attribute.Value);
+                        }
+                        writer.WriteString(Preferences[next]);
+                        writer.WriteEndElement();
+                    }
+                    else
+                    {
+                        writer.WriteElement(next, Preferences[next]);
+                    }
                 }
                 else
                 {
@@ -105,7 +127,7 @@
 
                         if (!subElements.ContainsKey(currentPath))
                         {
-                            var newElement = new XElement(unit);
+                            var newElement = new XElement(unit, CreateAttributes(currentPath));
                             subElements.Add(currentPath, newElement);
                             if (!string.IsNullOrWhiteSpace(oldPath))
                             {
@@ -115,7 +137,7 @@
                     }
                     // The leaf is added to its deepest parent and named after the last path
                     // segment, so every segment must be a valid XML name.
-                    subElements[path].Add(new XElement(Path.GetFileName(next), Preferences[next]));
+                    subElements[path].Add(new XElement(Path.GetFileName(next), CreateAttributes(next), Preferences[next]));
                 }
                 rest.Remove(next);
             }
@@ -142,13 +164,40 @@
             writer.WriteEndElement();
         }
 
-        /// <summary>
-        /// Keys are built from local names, so namespaces and attributes are dropped. An element
-        /// with children contributes only its children, and its own text is lost; a leaf stores its
+        /// <summary>Builds the attributes stored for a path; the list is empty if there are none.</summary>
+        private List<XAttribute> CreateAttributes(string path)
+        {
+            if (!PreferenceAttributes.TryGetValue(path, out var attributes))
+            {
+                return new List<XAttribute>();
+            }
+            return attributes.Select(a => new XAttribute(a.Key, a.Value)).ToList();
+        }
+
+        /// <summary>
+        /// Stores the plain attributes of an element. Namespace declarations and attributes with a
+        /// namespace are dropped, as the elements are rebuilt from local names only.
+        /// </summary>
+        private static void ParseAttributes(IDictionary<string, Dictionary<string, string>> preferenceAttributes, XElement element, string path)
+        {
+            foreach (var attribute in element.Attributes().Where(a => !a.IsNamespaceDeclaration && a.Name.Namespace == XNamespace.None))
+            {
+                if (!preferenceAttributes.TryGetValue(path, out var attributes))
+                {
+                    attributes = new Dictionary<string, string>();
+                    preferenceAttributes.Add(path, attributes);
+                }
+                attributes[attribute.Name.LocalName] = attribute.Value;
+            }
+        }
+
+        /// <summary>
+        /// Keys are built from local names, so namespaces are dropped. An element with children
+        /// contributes its attributes and its children, and its own text is lost; a leaf stores its
         /// text, and an empty element gives "". Because values are assigned by key, a repeated path
         /// keeps the last value: &lt;A&gt;1&lt;/A&gt;&lt;A&gt;2&lt;/A&gt; gives A = 2.
         /// </summary>
-        private static void ParseNodes(IDictionary<string, string> preferences, IEnumerable<XElement> nodes, string currentPath)
+        private static void ParseNodes(IDictionary<string, string> preferences, IDictionary<string, Dictionary<string, string>> preferenceAttributes, IEnumerable<XElement> nodes, string currentPath)
         {
             foreach (var element in nodes)
             {
@@ -158,10 +207,15 @@
 
                 if (element.Elements().Any())
                 {
-                    ParseNodes(preferences, element.Elements(), path);
+                    // Repeated groups are merged on writing, so their attributes are merged too.
+                    ParseAttributes(preferenceAttributes, element, path);
+                    ParseNodes(preferences, preferenceAttributes, element.Elements(), path);
                 }
                 else
                 {
+                    // The last value wins, so attributes of an earlier leaf must not stay with it.
+                    preferenceAttributes.Remove(path);
+                    ParseAttributes(preferenceAttributes, element, path);
                     preferences[path] = element.Value;
                 }
 
